When a caller sets only one of `lpar` and `rpar` in `AlterTypeDropAttribute` or `AlterTypeModifyAttribute`, the clause can come out with an unmatched parenthesis, which is invalid SQL. A single flag should decide both parentheses. Calls that give both flags or neither must keep their results.

Both methods resolve the two parenthesis flags independently. A null `lpar` falls back to the Lpar default field, and a null `rpar` falls back to the Rpar default field, without looking at what the caller passed for the other one. The summary of `AlterTypeDropAttribute` even describes this: `lpar: true` alone leaves the closing parenthesis up to `alterTypeDropAttributeRparDefaultValue`. A caller who names one flag almost certainly means the pair, so the result is only balanced when the other default happens to agree.

Take `lpar: true` with `rpar` left null while the Rpar default is false. Today this gives DROP ATTRIBUTE, an opening parenthesis and the names, with no closing parenthesis. With the new fallback, `rpar` takes the value true from `lpar`, and both parentheses are present. In the opposite direction, `rpar: false` alone with an Lpar default of true gives a lone opening parenthesis today and no parentheses afterwards.

I let a null flag take the other flag's value first and use its own default field only when both are null. Collapsing the two flags into one parameter would break existing named arguments, and throwing on a mismatch would reject calls that work today. With the chained `??`, a call that omits both flags still reads the same two fields, and a call that gives both is still honoured literally, even when the values differ. The only calls that change are those with exactly one flag where the other side's default disagrees with it. Any caller that relies on such a half pair is probably a mistake, but that is worth a quick search.

`AlterTypeModifyAttribute` has the same expressions with its own default fields, so it needs the same rule. The summary of the drop method and the general remark on nullable flags in the file header also have to describe the new fallback. Tests should cover each flag given alone as true and as false, with the opposite default in the other field, for both methods, plus the cases with both flags and with neither.

@@ -6,7 +6,8 @@
  * token itself through SqlEmit.Instance or OraEmit.Instance, and turns omitted parts into Option
  * or Sequence values before handing everything to Create, which only calls the node constructor.
  * Nullable bool flags fall back to instance default fields when left null, so the same call can
- * render differently depending on those fields.
+ * render differently depending on those fields. In an lpar/rpar pair, a null flag first follows
+ * the other flag if that one is given.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,18 +34,21 @@
 
         /// <summary>
         /// Produces DROP ATTRIBUTE with optional parentheses around a comma-separated name list and
-        /// optional dependent handling. lpar and rpar are decided separately: each null flag falls
-        /// back to its own default field, so passing lpar: true alone still leaves the closing
-        /// parenthesis up to alterTypeDropAttributeRparDefaultValue.
+        /// optional dependent handling. When only one of lpar and rpar is given, it decides both
+        /// parentheses, so lpar: true alone also emits the closing one. Each flag falls back to
+        /// its own default field only when both are null; two explicit values are used as given.
         /// </summary>
         [ExcludeFromCodeCoverage()]
         public OraAlterTypeDropAttribute AlterTypeDropAttribute(bool? lpar = null, Ar.Sequence<SqlAst.SqlName, SqlAst.SqlComma> attributes = null, bool? rpar = null, OraAlterTypeDependentHandling dependentHandling = null, Ar.Comments comments = default(Ar.Comments))
         {
+            bool hasLpar = lpar ?? rpar ?? this.alterTypeDropAttributeLparDefaultValue;
+            bool hasRpar = rpar ?? lpar ?? this.alterTypeDropAttributeRparDefaultValue;
+
             // The same comments value is attached to every token made here (DROP, ATTRIBUTE and
             // either parenthesis). A null attributes list becomes the empty sequence, so Create
             // never receives null for it; dependentHandling goes through Ar.Option.New so the node
             // is given an Option rather than a raw reference.
-            return CreateAlterTypeDropAttribute(SqlAst.SqlEmit.Instance.Keyword(SqlAst.Keyword.Drop, comments), SqlAst.SqlEmit.Instance.Keyword(SqlAst.Keyword.Attribute, comments), (lpar ?? this.alterTypeDropAttributeLparDefaultValue) ? SqlAst.SqlEmit.Instance.Punctuator(SqlAst.Punctuator.Lpar, comments) : Ar.Option<SqlAst.SqlPunctuator>.Empty, (attributes != null) ? attributes : Ar.Sequence<SqlAst.SqlName, SqlAst.SqlComma>.Empty, (rpar ?? this.alterTypeDropAttributeRparDefaultValue) ? SqlAst.SqlEmit.Instance.Punctuator(SqlAst.Punctuator.Rpar, comments) : Ar.Option<SqlAst.SqlPunctuator>.Empty, Ar.Option.New(dependentHandling));
+            return CreateAlterTypeDropAttribute(SqlAst.SqlEmit.Instance.Keyword(SqlAst.Keyword.Drop, comments), SqlAst.SqlEmit.Instance.Keyword(SqlAst.Keyword.Attribute, comments), hasLpar ? SqlAst.SqlEmit.Instance.Punctuator(SqlAst.Punctuator.Lpar, comments) : Ar.Option<SqlAst.SqlPunctuator>.Empty, (attributes != null) ? attributes : Ar.Sequence<SqlAst.SqlName, SqlAst.SqlComma>.Empty, hasRpar ? SqlAst.SqlEmit.Instance.Punctuator(SqlAst.Punctuator.Rpar, comments) : Ar.Option<SqlAst.SqlPunctuator>.Empty, Ar.Option.New(dependentHandling));
         }
 
         /// <summary>
@@ -121,9 +125,13 @@
         [ExcludeFromCodeCoverage()]
         public OraAlterTypeModifyAttribute AlterTypeModifyAttribute(bool? lpar = null, Ar.Sequence<SqlAst.SqlColumnDefinition, SqlAst.SqlComma> attributes = null, bool? rpar = null, OraAlterTypeDependentHandling dependentHandling = null, Ar.Comments comments = default(Ar.Comments))
         {
+            // A single given flag decides both parentheses, as in AlterTypeDropAttribute.
+            bool hasLpar = lpar ?? rpar ?? this.alterTypeModifyAttributeLparDefaultValue;
+            bool hasRpar = rpar ?? lpar ?? this.alterTypeModifyAttributeRparDefaultValue;
+
             // A null attributes list is replaced by the typed empty sequence of column
             // definitions, so Create receives a sequence rather than null.
-            return CreateAlterTypeModifyAttribute(SqlAst.SqlEmit.Instance.Keyword(SqlAst.Keyword.Modify, comments), SqlAst.SqlEmit.Instance.Keyword(SqlAst.Keyword.Attribute, comments), (lpar ?? this.alterTypeModifyAttributeLparDefaultValue) ? SqlAst.SqlEmit.Instance.Punctuator(SqlAst.Punctuator.Lpar, comments) : Ar.Option<SqlAst.SqlPunctuator>.Empty, (attributes != null) ? attributes : Ar.Sequence<SqlAst.SqlColumnDefinition, SqlAst.SqlComma>.Empty, (rpar ?? this.alterTypeModifyAttributeRparDefaultValue) ? SqlAst.SqlEmit.Instance.Punctuator(SqlAst.Punctuator.Rpar, comments) : Ar.Option<SqlAst.SqlPunctuator>.Empty, Ar.Option.New(dependentHandling));
+            return CreateAlterTypeModifyAttribute(SqlAst.SqlEmit.Instance.Keyword(SqlAst.Keyword.Modify, comments), SqlAst.SqlEmit.Instance.Keyword(SqlAst.Keyword.Attribute, comments), hasLpar ? SqlAst.SqlEmit.Instance.Punctuator(SqlAst.Punctuator.Lpar, comments) : Ar.Option<SqlAst.SqlPunctuator>.Empty, (attributes != null) ? attributes : Ar.Sequence<SqlAst.SqlColumnDefinition, SqlAst.SqlComma>.Empty, hasRpar ? SqlAst.SqlEmit.Instance.Punctuator(SqlAst.Punctuator.Rpar, comments) : Ar.Option<SqlAst.SqlPunctuator>.Empty, Ar.Option.New(dependentHandling));
         }
 
         [ExcludeFromCodeCoverage()]
